The charge station test here uses a roster holding a single robot and never charges it, so it says nothing about what a charge does to the rest of the roster. Cover that case: with two partly charged carried robots, charging one must fill that one only, and charging all afterwards must ask for just the other. Otherwise a player could pay twice for the same robot.

The present station test replaces the GET_ALL_ROBOTS answer with one hand-escaped string that holds only r1, Blaze, at charge 5 of 10. It then reloads the roster, reopens the station and expects the text Blaze, Charge, 5/10. That pins down a stale selection, but it stops before any charge is made. With one robot it could not show whether a charge touches its neighbour, or whether charge-all asks again for a robot that is already full.

A second robot is therefore the real need, and the awkward part is the roster itself. Copying the escaped string and doubling it would give a line where the two numbers that matter, the charges, are hard to find. I prefer a small builder for one carried robot, taking id, name, element and charge, and a loader that joins any number of them into the answer and calls UpdateRobotsData. Editing the shared data file is the other route, and DataFile sits right there for it, but then the starting charges live away from the assertions that depend on them.

The existing test should move to the same helpers, so that the robot format is not spelled out twice. For r1, Blaze, element 1 and charge 5, the builder gives the same object as the present literal: siteType 0, type 4, maxCharge 10, level 2 and an empty skills list. The answer around it is also the same text, so that test still loads one robot and still expects 5/10. Its steps and its assertion stay as they are.

The new case starts with r1 at 5 of 10 and r4 at 4 of 10. I give r4 element 4, which should be the water element, though any second robot that is not fire would serve. After Blaze is picked and charged, the logged request must list r1 alone, r1 must stand at 10 and r4 must still stand at 4. Charge-all must then list r4 alone, and the number of charge requests must be two. If the local charge were not filled, the second request would probably carry r1 again; if the charge spilled over, r4 would no longer read 4. The present roster, with r1 only, can tell neither of these apart from correct behaviour.

Checking the roster values as well as the requests matters, because a correct first request alone would not prove that the game remembers the result. The confirmation popup has to be closed before the next click, so the case does that between the two charges. I leave the currency at its default, since what is paid is a separate question. Two things rest on code elsewhere and still have to be checked: that the usual price answer is affordable for both charges, and that a successful charge fills the robot to its maximum locally, which is probably how charge-all decides whom to include.

@@ -47,6 +47,23 @@
             return Path.Combine(Path.GetDirectoryName(here), "Data", name);
         }
 
+        /// <summary>
+        /// One robot for LoadRoster: carried by the player, level 2, no skills, with the given
+        /// charge out of 10.
+        /// </summary>
+        static string Carried(string id, string name, int element, int charge)
+        {
+            return "{\"_id\":{\"$oid\":\"" + id + "\"},\"name\":\"" + name + "\",\"site\":{\"siteType\":0},"
+                + "\"element\":" + element + ",\"type\":4,\"charge\":" + charge + ",\"maxCharge\":10,\"level\":2,\"skills\":[]}";
+        }
+
+        static void LoadRoster(params string[] robots)
+        {
+            // Replaces the whole roster, so robots not given here are gone after the call.
+            Server.Answer("GET_ALL_ROBOTS", "{\"scriptData\":{\"response\":{\"data\":[" + string.Join(",", robots) + "]}}}");
+            GameData.Instance.UpdateRobotsData();
+        }
+
         // Walks to the charge station and opens it.
         static string Station()
         {
@@ -290,13 +307,31 @@
             Run.Do("click NatureUni(Clone)");
             // The new roster keeps only r1, so Nature, selected before, is gone when the station
             // reopens.
-            Server.Answer("GET_ALL_ROBOTS", "{\"scriptData\":{\"response\":{\"data\":[{\"_id\":{\"$oid\":\"r1\"},\"name\":\"Blaze\",\"site\":{\"siteType\":0},"
-                + "\"element\":1,\"type\":4,\"charge\":5,\"maxCharge\":10,\"level\":2,\"skills\":[]}]}}}");
-            GameData.Instance.UpdateRobotsData();
+            LoadRoster(Carried("r1", "Blaze", 1, 5));
             Run.Do("click backButton");
             Run.Do("click ChargeStation");
             // Blaze opens with its own charge 5/10, not a stale selection.
             Assert.Contains("Blaze\nCharge\n5/10", Run.Do("click FireUni(Clone)").Replace("\r", ""));
+        }
+
+        [Fact]
+        public void ChargingOneRobotLeavesOnlyTheOtherForChargeAll()
+        {
+            Run.World();
+            LoadRoster(Carried("r1", "Blaze", 1, 5), Carried("r4", "Wave", 4, 4));
+            Station();
+            Run.Do("click FireUni(Clone)");
+            Run.Do("click regenerateButton");
+            Run.Do("click OneButtonPopup(Clone)/button");
+            // Only the chosen robot is sent and filled; the other keeps its charge 4.
+            Assert.Equal(new[] { "r1" }, Last("STATION_CHARGE_ROBOTS").GetStringList("robotsList"));
+            Assert.Equal(10, GameData.Instance.Robots.Find(x => x.Id == "r1").Charge);
+            Assert.Equal(4, GameData.Instance.Robots.Find(x => x.Id == "r4").Charge);
+
+            Run.Do("click regenerateAllButton");
+            // Blaze is full by now, so charge-all does not send it a second time.
+            Assert.Equal(new[] { "r4" }, Last("STATION_CHARGE_ROBOTS").GetStringList("robotsList"));
+            Assert.Equal(2, Count("STATION_CHARGE_ROBOTS"));
         }
 
         [Fact]
